An event handler can be unsubscribed on one thread while the component is about to raise that event on another. When the last handler disappears at that moment, the component tries to call a handler that is no longer there, and the resulting null reference failure is treated as if the application's own handler had thrown. Detaching a handler while file operations are running should be harmless: if nobody is subscribed by the time of the call, the event is simply not delivered and no error arises. This should hold for every event raised in this file, from CanFileBeDeleted through CloseQuotasEnumeration. Delivery to handlers that remain subscribed must not change.

The weak spot is in how the Fire methods deliver their events. FireCanFileBeDeleted tests this.canFileBeDeletedHandler against null at the top, fills an args object, and then goes back to the same field when it is time to call. The comment above the test says as much: a handler removed between the two reads is seen as null at call time. The dispatch lines in the other six methods also name the field directly in both branches, with no test next to them, so they are open to the same thing.

The consequence is worse than a missed notification. The call sits inside a try whose catch takes System.Exception, so invoking a null delegate does not crash the caller; it raises a NullReferenceException that goes into the branch meant for handlers that throw. Whatever that branch reports, it is probably worded as a failure of the user's handler, and that is misleading, because no user code has run at all. The application did nothing but detach with the ordinary -= operator.

The timing is realistic for this component. The events describe requests from the operating system, which can arrive on a thread other than the one where the application attaches and detaches handlers. The use of hostControl.InvokeRequired points the same way: the code already expects to be called off the control's thread. An application that detaches OnCleanupFile while files are still being closed can therefore land in the gap.

Take FireCanFileBeDeleted with one subscriber h, canBeDeleted holding true, resultCode holding 0 and hostControl null. The test at the top sees h, and the args are filled. Another thread now removes h. Under the present lines hostControl is null, so the else branch runs, this.canFileBeDeletedHandler evaluates to null, and the invocation throws into the catch. Under the new lines __handler receives null, the inner test fails, nothing is invoked, and the try block ends normally. The args still hold true and 0, because nobody had the chance to alter them.

Now take two subscribers, h1 and h2, with h2 removed in the same gap. The present lines read a list holding only h1 and call it; the new lines copy that same list into __handler and call it. The result is identical, which is what I want: only the case where the list becomes empty changes. If nobody detaches anything, the local holds the same delegate that the field would have given, with the same sender and the same args object.

The cure is to read the field once into a local immediately before the call, test the local, and use it in both branches. Delegates are immutable, so once __handler is known to be non-null, no later unsubscription can make it null or shorten its list. The type of the local is the event's own delegate type, so InvokeOnControl is given an argument of exactly the type it gets today, and the direct call has the same signature.

The familiar alternative is to take the copy at the top and let the outer test use it. That closes the gap too, but it holds on to the list while the args are being filled, so a handler detached during that stretch is still called afterwards. Reading late keeps today's behaviour of honouring a removal up to the point of the call and takes away only the null failure. The price is a second null test, which costs next to nothing beside the work around it. The outer test in FireCanFileBeDeleted stays as a cheap way to skip that work when there are no subscribers.

I also consider a lock around raising and subscribing, and reject it. Holding a lock while user code runs invites a deadlock, particularly when the call is marshalled to a control's thread and that thread is itself waiting to detach a handler. Catching NullReferenceException separately is no better, since a handler may throw that very exception through a real bug of its own and that must still be reported. A shared helper for all seven events would need a loosely typed invocation in place of the direct typed call, which gains little here.

One window remains, and I accept it. A handler can be removed after __handler is read and before it is invoked, and it then receives one last call. This is normal for .NET events and already happens today when the removal comes just after the second field read. What goes away is the failure; the change does not promise that a handler is never called after -= returns, and callers should not rely on that.

I leave hostControl as it is. It too is read twice in the condition, but it is a separate matter: InvokeOnControl takes no control argument, so it probably reads hostControl for itself, and a local copy in these lines alone would not settle the question. The events raised from the other parts of this class also call their handler fields directly, for example createFileHandler(this, e), so they may well have the same gap; that has to be checked there and is not covered by this work.

The comment above the outer test needs rewriting, since it describes the flaw as present behaviour. It should say instead that the test only avoids needless work and that the call reads the field again and checks what it gets. The remark about hostControl never being set remains true and simply moves inside the new block, next to the condition it explains.

A test should subscribe and unsubscribe one handler of OnCanFileBeDeleted in a tight loop on one thread while another calls FireCanFileBeDeleted repeatedly, and assert that no error is ever raised and that canBeDeleted and resultCode come back as passed when the handler leaves them alone. Being a race, it is only likely to fail on the present lines, not certain to. Beside it belong steady checks: a subscribed handler runs exactly once per call, and one that really throws still ends up in the catch. Repeating these for the other six events guards against a local being paired with the wrong field.

@@ -295,8 +295,8 @@
   		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void FireCanFileBeDeleted(string fileName, long handleInfo, IntPtr[] fileContext, IntPtr[] handleContext, bool[] canBeDeleted, int[] resultCode)
 		{
-			// The field is read here and read again for the call below, so a handler removed
-			// between those two reads would be seen as null at call time.
+			// This test only skips the work when nothing is subscribed. The field can still change
+			// afterwards, so the call below reads it again and checks what it got.
 			if (this.canFileBeDeletedHandler != null)
 			{
 			    // The args object is filled from element 0 of each array, and the first field
@@ -313,12 +313,18 @@
 				// handlers finished normally or not.
 				try
 				{
-					// If hostControl was never set, the handler always runs directly on the
-					// calling thread.
-					if ((this.hostControl != null) && this.hostControl.InvokeRequired)
-					    InvokeOnControl(this.canFileBeDeletedHandler, (CbfsCanFileBeDeletedEventArgs) __e);
-					else
-				        this.canFileBeDeletedHandler(this, (CbfsCanFileBeDeletedEventArgs) __e);
+					// One read into a local, so the null test and the call see the same list even
+					// if another thread unsubscribes in between.
+					OnCanFileBeDeletedHandler __handler = this.canFileBeDeletedHandler;
+					if (__handler != null)
+					{
+						// If hostControl was never set, the handler always runs directly on the
+						// calling thread.
+						if ((this.hostControl != null) && this.hostControl.InvokeRequired)
+						    InvokeOnControl(__handler, (CbfsCanFileBeDeletedEventArgs) __e);
+						else
+						    __handler(this, (CbfsCanFileBeDeletedEventArgs) __e);
+					}
 	  			}
 	  			catch (System.Exception ex)
 				{
@@ -387,10 +393,14 @@
 				// CleanupFile event name used in the message.
 				try
 				{
-					if ((this.hostControl != null) && this.hostControl.InvokeRequired)
-					    InvokeOnControl(this.cleanupFileHandler, (CbfsCleanupFileEventArgs) __e);
-					else
-				        this.cleanupFileHandler(this, (CbfsCleanupFileEventArgs) __e);
+					OnCleanupFileHandler __handler = this.cleanupFileHandler;
+					if (__handler != null)
+					{
+						if ((this.hostControl != null) && this.hostControl.InvokeRequired)
+						    InvokeOnControl(__handler, (CbfsCleanupFileEventArgs) __e);
+						else
+						    __handler(this, (CbfsCleanupFileEventArgs) __e);
+					}
 	  			}
 	  			catch (System.Exception ex)
 				{
@@ -451,10 +461,14 @@
 			    ((CbfsCloseDirectoryEnumerationEventArgs)(object) __e).F= resultCode[0];
 				try
 				{
-					if ((this.hostControl != null) && this.hostControl.InvokeRequired)
-					    InvokeOnControl(this.closeDirectoryEnumerationHandler, (CbfsCloseDirectoryEnumerationEventArgs) __e);
-					else
-				        this.closeDirectoryEnumerationHandler(this, (CbfsCloseDirectoryEnumerationEventArgs) __e);
+					OnCloseDirectoryEnumerationHandler __handler = this.closeDirectoryEnumerationHandler;
+					if (__handler != null)
+					{
+						if ((this.hostControl != null) && this.hostControl.InvokeRequired)
+						    InvokeOnControl(__handler, (CbfsCloseDirectoryEnumerationEventArgs) __e);
+						else
+						    __handler(this, (CbfsCloseDirectoryEnumerationEventArgs) __e);
+					}
 	  			}
 	  			catch (System.Exception ex)
 				{
@@ -519,10 +533,14 @@
 			    ((CbfsCloseFileEventArgs)(object) __e).Q= resultCode[0];
 				try
 				{
-					if ((this.hostControl != null) && this.hostControl.InvokeRequired)
-					    InvokeOnControl(this.closeFileHandler, (CbfsCloseFileEventArgs) __e);
-					else
-				        this.closeFileHandler(this, (CbfsCloseFileEventArgs) __e);
+					OnCloseFileHandler __handler = this.closeFileHandler;
+					if (__handler != null)
+					{
+						if ((this.hostControl != null) && this.hostControl.InvokeRequired)
+						    InvokeOnControl(__handler, (CbfsCloseFileEventArgs) __e);
+						else
+						    __handler(this, (CbfsCloseFileEventArgs) __e);
+					}
 	  			}
 	  			catch (System.Exception ex)
 				{
@@ -585,10 +603,14 @@
 			    ((CbfsCloseHardLinksEnumerationEventArgs)(object) __e).Y= resultCode[0];
 				try
 				{
-					if ((this.hostControl != null) && this.hostControl.InvokeRequired)
-					    InvokeOnControl(this.closeHardLinksEnumerationHandler, (CbfsCloseHardLinksEnumerationEventArgs) __e);
-					else
-				        this.closeHardLinksEnumerationHandler(this, (CbfsCloseHardLinksEnumerationEventArgs) __e);
+					OnCloseHardLinksEnumerationHandler __handler = this.closeHardLinksEnumerationHandler;
+					if (__handler != null)
+					{
+						if ((this.hostControl != null) && this.hostControl.InvokeRequired)
+						    InvokeOnControl(__handler, (CbfsCloseHardLinksEnumerationEventArgs) __e);
+						else
+						    __handler(this, (CbfsCloseHardLinksEnumerationEventArgs) __e);
+					}
 	  			}
 	  			catch (System.Exception ex)
 				{
@@ -652,10 +674,14 @@
 			    ((CbfsCloseNamedStreamsEnumerationEventArgs)(object) __e).cys= resultCode[0];
 				try
 				{
-					if ((this.hostControl != null) && this.hostControl.InvokeRequired)
-					    InvokeOnControl(this.closeNamedStreamsEnumerationHandler, (CbfsCloseNamedStreamsEnumerationEventArgs) __e);
-					else
-				        this.closeNamedStreamsEnumerationHandler(this, (CbfsCloseNamedStreamsEnumerationEventArgs) __e);
+					OnCloseNamedStreamsEnumerationHandler __handler = this.closeNamedStreamsEnumerationHandler;
+					if (__handler != null)
+					{
+						if ((this.hostControl != null) && this.hostControl.InvokeRequired)
+						    InvokeOnControl(__handler, (CbfsCloseNamedStreamsEnumerationEventArgs) __e);
+						else
+						    __handler(this, (CbfsCloseNamedStreamsEnumerationEventArgs) __e);
+					}
 	  			}
 	  			catch (System.Exception ex)
 				{
@@ -716,10 +742,14 @@
 			    ((CbfsCloseQuotasEnumerationEventArgs)(object) __e).J= resultCode[0];
 				try
 				{
-					if ((this.hostControl != null) && this.hostControl.InvokeRequired)
-					    InvokeOnControl(this.closeQuotasEnumerationHandler, (CbfsCloseQuotasEnumerationEventArgs) __e);
-					else
-				        this.closeQuotasEnumerationHandler(this, (CbfsCloseQuotasEnumerationEventArgs) __e);
+					OnCloseQuotasEnumerationHandler __handler = this.closeQuotasEnumerationHandler;
+					if (__handler != null)
+					{
+						if ((this.hostControl != null) && this.hostControl.InvokeRequired)
+						    InvokeOnControl(__handler, (CbfsCloseQuotasEnumerationEventArgs) __e);
+						else
+						    __handler(this, (CbfsCloseQuotasEnumerationEventArgs) __e);
+					}
 	  			}
 	  			catch (System.Exception ex)
 				{
